When a one-off music or a custom clip takes over from the remembered music, the remembered music later returns from its very beginning, so every short jingle resets the background track. And if a one-off music is stopped before it ends, nothing returns at all and the game stays silent.

The remembered music should go on from where it was interrupted, whether the other music ended, was stopped, or the remembered music was requested again without a restart. If it is still fading out at that moment, it should simply come back up. An explicit restart, or newly remembered music, still starts at the beginning.

The background track is identified today by one number, rememberedMusic. That says which clip to go back to, but nothing about how far the clip had got when something else took over. When Update sees that a music that does not loop has stopped playing, it passes the clip, volume, pitch, loop flag and fade time to SwitchMusic. None of those is a position, so the track begins again at the start of its clip.

The second gap is in StopSound. It sets the stopped source's entry in musicIds to NoClip and fades the source out. The only code that brings the remembered music back sits inside the Update branch that requires musicIds[currentMusic] to differ from NoClip. Stopping a one-off music therefore switches off the very check that would have restored the background track, and rememberedMusic stays set with nobody acting on it.

Both gaps belong to the same job, the return of the remembered music, so I treat them together. I want one routine that every return goes through, and one moment at which the place is noted. The routine is PlayRemembered, and the note is taken by LeaveRemembered just before a one-off or custom music switches in.

Take a concrete case. The remembered clip is 3, at 44,100 samples per second, and it has been playing for 90 seconds when a one-off clip 5 starts. Under the present lines, when clip 5 ends, SwitchMusic runs for clip 3 and it is heard from sample 0. Under the new lines LeaveRemembered stores about 3,969,000 in leftSamples, and PlayRemembered writes that to timeSamples on the new current source, so the track fades in at the 90 second mark.

I note the position at the moment of the takeover, not when the fade-out finishes. The listener hears a little more of the track while it fades, and the fade-in then covers the same passage again, which suits a cross-fade. It also means the place survives RemoveOldSound, which WinPanel calls: cutting off the fading source does not touch a position that is already stored.

A very short interruption needs its own treatment. PlayCustomSound has a default fadeTime of 0.5, so a custom clip lasting 0.2 seconds ends while the remembered music is still fading out on its own source. Restarting it elsewhere, even at the right position, would be an audible jump. So I also store the source it was left on, and if that source still loops the remembered clip and is still playing, PlayRemembered makes it current again and fades it back up to musicVolume.

The conditions on that shortcut matter, because sources take turns and the one we left may since have been given to other music. Checking that musicIds at that index still equals rememberedMusic rules out a different clip, and checking loop rules out the same clip being played once. If either fails, or the source has gone quiet, the stored position is used on the next source instead.

LeaveRemembered is equally careful about when it writes. If clip 3 is interrupted by clip 5 and clip 5 by a custom clip, the second takeover must not overwrite the note with a position from clip 5. It only writes when the current id is the remembered one and its source is looping and playing, so the place in clip 3 is kept through any chain of one-off music.

For the stopped case I considered starting the return directly inside StopSound. The trouble is a caller that stops one music and immediately starts another: the remembered music would be started and pushed aside in the same frame, taking a source that is still fading. Letting Update do it avoids that. It now clears the id when a one-off ends, and then returns to the remembered music whenever the current id is NoClip and something is remembered. If new music has already claimed the current slot by then, nothing happens.

That broader condition is safe because StopSound forgets rememberedMusic when the remembered clip itself is stopped. So StopSound on clip 3 still ends in silence, as it should, while StopSound on clip 5 with clip 3 remembered leads back to clip 3 on the next Update. PlaySoundChild stops music by its ClipID, so I expect this to be heard wherever it does so for a one-off clip; the task asks for exactly that difference.

PlayNewSound needs a decision about asking for the remembered music while something else is playing. Without restart, the caller is asking for the track to be on, not for it to begin again, so it resumes. With restart true, or when the clip differs from the one remembered before, the stored place is discarded first and the music starts at sample 0. That also stops the place in an old track from being applied to a new one, which could even lie beyond the end of a shorter clip.

PlayNewSound's early return for music that is already playing stays where it is, and the sound-effect path is untouched. SwitchMusic keeps its arguments; I only move its fade-out of the current source into a small helper, because the shortcut that raises the old source has to fade out whatever is current in the same way. I set timeSamples after SwitchMusic has run, since only a start of the remembered music ever needs a position.

Having a single music source should also hold up. The index left and the current index are then the same, but after the takeover that source carries another id, or the same clip without loop, so the shortcut is refused and the stored position is used. I would still check resuming on a streamed or compressed clip on the target platforms, since seeking precision probably depends on the import settings.

Tests should pin down the position after a one-off ends, after two in a row, and after one is stopped. They should also check that a clip shorter than its fade brings back the same source instead of taking a new one, that a restart and a newly remembered clip begin at 0, and that stopping the remembered music leaves silence. One more should stop a one-off and start another in the same frame, and confirm that the remembered music does not cut in between.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Plays the game's music, sound effects and ambience by clip id through its AudioSources. Music
-/// cross-fades between two sources; a music played to remember loops and comes back after a
-/// one-off music or a custom clip has finished. Effects share a pool of sources, and so do the
-/// ambiences.
+/// cross-fades between two sources; a music played to remember loops and, once a one-off music
+/// has finished or been stopped or a custom clip has finished, goes on from where it was left.
+/// Effects share a pool of sources, and so do the ambiences.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -43,6 +43,7 @@
     const float LowPassOpen = 22000f;
     const int NoClip = -1;
     const int CustomClip = -2;
+    const int NoSource = -1;
 
     // The clip id each source is playing, NoClip when none.
     int[] musicIds;
@@ -51,6 +52,10 @@
 
     int currentMusic;
     int rememberedMusic = NoClip;
+    // Where the remembered music was when another music took over: the index of its source,
+    // NoSource while it has not been left, and the position in its clip, in samples.
+    int leftSource = NoSource;
+    int leftSamples;
     float returnFadeTime;
     int nextSfx;
     int nextAmbience;
@@ -87,15 +92,17 @@
 
     private void Update()
     {
-        // A music that plays once has ended: the remembered music comes back.
+        // A music that plays once has ended.
         AudioSource current = musicSources[currentMusic];
         if (musicIds[currentMusic] != NoClip && !current.loop && !current.isPlaying)
         {
             musicIds[currentMusic] = NoClip;
-            if (rememberedMusic != NoClip)
-            {
-                SwitchMusic(rememberedMusic, musicClips[rememberedMusic], musicVolume, 1f, true, returnFadeTime);
-            }
+        }
+        // The current music ended or was stopped, and no other took its place: the remembered
+        // music comes back.
+        if (musicIds[currentMusic] == NoClip && rememberedMusic != NoClip)
+        {
+            PlayRemembered(returnFadeTime);
         }
     }
 
@@ -135,7 +142,8 @@
 
     /// <summary>
     /// music: a music clip id, else a sound-effect clip id. restart: play it from the start even
-    /// when it is already playing. remember: a music that loops and is returned to after one-off
+    /// when it is already playing; without it, the remembered music goes on from where another
+    /// music interrupted it. remember: a music that loops and is returned to after one-off
     /// music; a music not remembered plays once. Effects always play once.
     /// </summary>
     internal void PlayNewSound(bool music, int clipId, bool restart, bool remember)
@@ -149,6 +157,10 @@
             }
             if (remember)
             {
+                if (restart || rememberedMusic != clipId)
+                {
+                    ForgetLeft();
+                }
                 rememberedMusic = clipId;
             }
             if (!restart && musicIds[currentMusic] == clipId && musicSources[currentMusic].isPlaying)
@@ -156,7 +168,15 @@
                 return;
             }
             returnFadeTime = musicFadeTime;
-            SwitchMusic(clipId, clip, musicVolume, 1f, remember, musicFadeTime);
+            if (remember)
+            {
+                PlayRemembered(musicFadeTime);
+            }
+            else
+            {
+                LeaveRemembered();
+                SwitchMusic(clipId, clip, musicVolume, 1f, false, musicFadeTime);
+            }
         }
         else
         {
@@ -196,6 +216,7 @@
         if (music)
         {
             this.returnFadeTime = returnFadeTime;
+            LeaveRemembered();
             SwitchMusic(CustomClip, clip, volume, pitch, loop, fadeTime);
         }
         else
@@ -259,7 +280,7 @@
 
     /// <summary>
     /// Stops that music (fading out) or that sound effect. A stopped music is no longer returned
-    /// to.
+    /// to; when it was a one-off music, the remembered music comes back in its place.
     /// </summary>
     internal void StopSound(bool music, int clipId)
     {
@@ -268,11 +289,14 @@
             if (rememberedMusic == clipId)
             {
                 rememberedMusic = NoClip;
+                ForgetLeft();
             }
             for (int i = 0; i < musicSources.Length; i++)
             {
                 if (musicIds[i] == clipId)
                 {
+                    // For the current music, Update then returns to the remembered one, unless
+                    // the caller starts another music first.
                     musicIds[i] = NoClip;
                     FadeTo(musicSources[i], 0f, musicFadeTime, true);
                 }
@@ -320,16 +344,65 @@
     }
 
     /// <summary>
+    /// Another music is about to take over: notes where the remembered music is, when that is
+    /// what plays now. A one-off music leaves the earlier note as it is.
+    /// </summary>
+    void LeaveRemembered()
+    {
+        AudioSource source = musicSources[currentMusic];
+        if (rememberedMusic != NoClip && musicIds[currentMusic] == rememberedMusic && source.loop && source.isPlaying)
+        {
+            leftSource = currentMusic;
+            leftSamples = source.timeSamples;
+        }
+    }
+
+    /// <summary>
+    /// The remembered music will play from its start the next time.
+    /// </summary>
+    void ForgetLeft()
+    {
+        leftSource = NoSource;
+        leftSamples = 0;
+    }
+
+    /// <summary>
+    /// Plays the remembered music from where it was left, or from its start when it was not left.
+    /// While it is still fading out on its old source, it is raised again there instead.
+    /// </summary>
+    void PlayRemembered(float fadeTime)
+    {
+        int index = leftSource;
+        int samples = leftSamples;
+        ForgetLeft();
+        // The source may have been given to another music since.
+        if (index != NoSource && musicIds[index] == rememberedMusic && musicSources[index].loop && musicSources[index].isPlaying)
+        {
+            FadeOutCurrent(fadeTime);
+            currentMusic = index;
+            FadeTo(musicSources[index], musicVolume, fadeTime, false);
+            return;
+        }
+        SwitchMusic(rememberedMusic, musicClips[rememberedMusic], musicVolume, 1f, true, fadeTime);
+        musicSources[currentMusic].timeSamples = samples;
+    }
+
+    void FadeOutCurrent(float fadeTime)
+    {
+        AudioSource old = musicSources[currentMusic];
+        if (old.isPlaying)
+        {
+            FadeTo(old, 0f, fadeTime, true);
+        }
+    }
+
+    /// <summary>
     /// The music playing now fades out (it becomes the old sound) and the new one fades in on the
     /// next music source.
     /// </summary>
     void SwitchMusic(int clipId, AudioClip clip, float volume, float pitch, bool loop, float fadeTime)
     {
-        AudioSource old = musicSources[currentMusic];
-        if (old.isPlaying)
-        {
-            FadeTo(old, 0f, fadeTime, true);
-        }
+        FadeOutCurrent(fadeTime);
         currentMusic = (currentMusic + 1) % musicSources.Length;
         AudioSource source = musicSources[currentMusic];
         musicIds[currentMusic] = clipId;
